The boss eye switches colour instantly. When the boss turns hostile the eye snaps from black to red, and when it is beaten it snaps to green. Next to the smooth frame-by-frame blink, this jump looks abrupt and cheap. The colour change should blend from whatever the eye currently shows to the new colour over a short time that can be tuned per boss. Setting that time to zero should keep today's instant switch.

Other requirements:
- A second change that arrives mid-blend should continue from the in-between colour.
- Callers should be able to ask whether a blend is still running.
- Turning the eye off should never leave the shared material stuck between two colours.

Today the colour handling in this component is two short methods. `SetEyeColorRed` writes `eyeColorRed` into the material's `_EyeColor` property. `SetEyeColorGreen` writes `eyeColorGreen` and then calls `StopBlinking`. `Awake` initialises `_EyeColor` to `Color.black`. Nothing animates the colour, so every change lands fully on the frame the caller asks for it. The blink, by contrast, is already a small time-driven state machine advanced from `Update` with `Time.deltaTime`. The component therefore has a natural pattern for a second timed effect, and the colour change is the obvious gap.

I know of two callers that drive colour. The boss enemy calls `SetEyeColorRed` and `StartBlinking` in one phase and `SetEyeColorGreen` in another, and the ending boss calls `SetEyeColorGreen`. None of them passes arguments or reads a return value. So I can change what these methods do over time without touching their signatures, and all existing call sites keep compiling. What those callers will see is the difference the task asks for: the colour arrives over a short time rather than at once.

I model the fade on the blink. A flag says a fade is running, two colours hold its start and end, and an accumulator counts elapsed time. A new private step method runs from `Update` between `blinkAnimation` and `idle`. The fade does not depend on the blink or the idle timer, so its position in `Update` is mostly cosmetic. Putting it between the two keeps "advance running effects, then maybe start new ones" readable, and the header comment is updated to state that order.

The duration is a serialized field so designers can tune it per boss, like `minBlinkInterval`. It is exposed through a getter and setter in the same style as `GetBlinkSpeed` and `SetBlinkSpeed`. I give it a default of 0.5 seconds. A duration of zero or less short-circuits to an immediate `SetColor` and clears any running fade. A boss that needs the old instant behaviour only has to set it to zero; no separate method is needed.

For the start colour, I considered tracking the last colour this component wrote in a private field. I prefer `eyeMat.GetColor("_EyeColor")`, because the material is shared: another renderer's `BossEye` may have written to it. The comment in `Awake` already says that every renderer using the material shows the same colour. Reading the material also handles the interrupted case for free. The fade writes the lerped colour every frame, so a second call mid-fade reads the in-between value and continues from there instead of jumping back to the first fade's start.

A worked example makes the timing concrete. With a duration of 0.5 seconds and frames of 0.1 seconds, `SetEyeColorRed` on a black eye starts a fade with `fadeTime` at zero. The next `Update` adds 0.1 and computes 0.1 / 0.5 = 0.2, so the material gets a colour one fifth of the way from black to `eyeColorRed`. The following frames give 0.4, 0.6 and 0.8. On the fifth frame `fadeTime` reaches 0.5, `Mathf.Clamp01` yields 1, the exact target colour is written, and the flag clears. Under the present lines the same call writes `eyeColorRed` immediately and nothing further happens.

Now the interrupted case. Suppose the fade above is at 0.4 when `SetEyeColorGreen` arrives. The material at that moment holds the 40 percent blend of black and red. The new fade reads that blend as its start, resets `fadeTime` to zero and aims at `eyeColorGreen`, so over the next 0.5 seconds the eye moves from the muddy red towards green. The old lines would have written green at once, overwriting whatever was there.

`Time.deltaTime` can overshoot the remaining time, for example after a long frame. `Mathf.Clamp01` keeps the lerp factor at one in that case, so the exact target colour is always the last value written. I compare the clamped factor with 1.0 to end the fade, which is safe because `Clamp01` returns exactly 1.0 once `fadeTime` reaches the duration.

A second division hazard comes from `SetColorFadeDuration`. It can set the duration to zero while a fade is already running. Dividing by zero would produce infinity or NaN, and NaN in a lerp is a bad colour. The step method therefore treats a non-positive duration as an instant finish and uses factor 1 directly.

`SetEyeColorGreen` must keep its present order: start the colour change, then `StopBlinking`. Both effects are independent, so reordering would not matter functionally. Still, there is no reason to alter it. Stopping blinking also still only clears `play` and does not cut a running blink short; that logic is untouched.

Disabling the component is a real hazard. The fade is driven from `Update`, so if the eye's GameObject is deactivated mid-fade, the shared material keeps whatever partial colour was last written. It stays that way until the component is enabled again, which may never happen in an ending scene. I add an `OnDisable` that writes the pending target and clears the flag. This matches the task's requirement that the material is never left between two colours. It does nothing when no fade is running, so it cannot overwrite a colour set some other way.

I also add `IsChangingColor`, mirroring `IsBlinking`. The boss or ending logic can then wait until the eye has fully turned green before moving on, if it wants to. It returns the fade flag, which is true from the moment a positive-duration fade starts until the frame that writes the target.

The fade uses scaled time, like the blink. If the game pauses by setting the time scale to zero, the fade pauses too, which is consistent with how the eye already behaves. Unscaled time would let the colour keep changing while the blink freezes, and that looks wrong. `Awake` still writes black directly without a fade, because that is initialisation rather than a transition.

A test should pin down several things. With the duration at zero, each colour setter writes its colour on the same call and `IsChangingColor` stays false. With a positive duration, stepping `Update` with a fixed delta should show the expected partial lerp values, then the exact target, then the flag cleared. A second setter call mid-fade should start from the blended colour rather than from black. Disabling mid-fade should leave the target colour on the material. Finally, `SetEyeColorGreen` should still clear `play`, whatever the duration.

@@ -1,8 +1,11 @@
 /*
  * Animates a boss eye through a shared material and lets callers set a red or green eye colour.
+ * A colour change fades from the colour the material shows at that moment to the new one over
+ * colorFadeDuration seconds; a duration of zero or less switches at once.
  * After a random interval it steps the material's _cell value through frames 0 to 5 and back,
  * hiding the eye texture from frame 2 onward. Each Update first advances any running blink, then
- * the idle timer that may start the next one. A new blink starts only while play is set.
+ * any running colour fade, then the idle timer that may start the next blink. A new blink starts
+ * only while play is set.
  */
 using UnityEngine;
 
@@ -35,6 +38,19 @@
 
         private float blinkSpeed = 0.1f;
 
+        /// <summary>
+        /// Seconds a colour change takes to reach its target. Zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float colorFadeDuration = 0.5f;
+
+        /// <summary>
+        /// This is true while a colour fade runs, and it is cleared once the target colour is set.
+        /// </summary>
+        private bool fadingColor;
+        private Color fadeFromColor;
+        private Color fadeToColor;
+        private float fadeTime;
+
         public void Awake()
         {
             // The shared material is edited directly, so every renderer using it shows the same
@@ -49,9 +65,21 @@
         {
             blinkAnimation();
 
+            fadeEyeColor();
+
             idle();
         }
 
+        public void OnDisable()
+        {
+            // Finish a pending fade so the shared material is not left between two colours.
+            if (fadingColor)
+            {
+                eyeMat.SetColor("_EyeColor", fadeToColor);
+                fadingColor = false;
+            }
+        }
+
         public void StartBlinking()
         {
             play = true;
@@ -77,15 +105,68 @@
             blinkSpeed = speed;
         }
 
+        public bool IsChangingColor()
+        {
+            return fadingColor;
+        }
+
+        public float GetColorFadeDuration()
+        {
+            return colorFadeDuration;
+        }
+
+        public void SetColorFadeDuration(float duration)
+        {
+            colorFadeDuration = duration;
+        }
+
         public void SetEyeColorRed()
         {
-            eyeMat.SetColor("_EyeColor", eyeColorRed);
+            beginColorFade(eyeColorRed);
         }
 
         public void SetEyeColorGreen()
         {
-            eyeMat.SetColor("_EyeColor", eyeColorGreen);
+            beginColorFade(eyeColorGreen);
             StopBlinking();
+        }
+
+        // Start moving the eye colour towards the target
+        private void beginColorFade(Color target)
+        {
+            if (colorFadeDuration <= 0.0f)
+            {
+                fadingColor = false;
+                eyeMat.SetColor("_EyeColor", target);
+                return;
+            }
+
+            // Start from whatever the material shows now, so a fade that interrupts another one
+            // carries on from the in-between colour instead of jumping.
+            fadeFromColor = eyeMat.GetColor("_EyeColor");
+            fadeToColor = target;
+            fadeTime = 0.0f;
+            fadingColor = true;
+        }
+
+        // Run the colour fade
+        private void fadeEyeColor()
+        {
+            if (!fadingColor)
+            {
+                return;
+            }
+
+            fadeTime += Time.deltaTime;
+
+            // The duration may have been set to zero while the fade runs, so finish at once then.
+            float t = colorFadeDuration > 0.0f ? Mathf.Clamp01(fadeTime / colorFadeDuration) : 1.0f;
+            eyeMat.SetColor("_EyeColor", Color.Lerp(fadeFromColor, fadeToColor, t));
+
+            if (t >= 1.0f)
+            {
+                fadingColor = false;
+            }
         }
 
         // Run the Blinking effect
